The icon repository tests build every sample icon with the same category, subcategory, popularity and creation date, and with tags that differ only in the icon's name. If a reload gave one icon another icon's values, those fields would look right anyway. We want coverage with icons that really differ from each other, including different numbers of tags and a category shared by icons that are not neighbours. After a reload each icon must be shown to have its own fields and its own SVG text. The existing checks should all stay.

The helper NewIcon takes an id, a name and one or two SVG texts, and fixes everything else. Every icon it makes is in category Animals, subcategory Pets, with popularity 5 and a creation date of 1 May 2020. Its tags are "pet" followed by the name. That is convenient for a short test, but it means two icons made this way can only be told apart by id, name, last tag and SVG.

This matters because the reload test is about records in an index. Say the index hands icon "2" the popularity and date that belong to icon "1". Under the present lines dog is expected to have popularity 5 and cat has popularity 5 too, so even a check on that field would pass. The test data hides precisely the kind of mistake a multi-record file format tends to make: an offset that is off by one record, or a lookup table index applied to the wrong row.

Dog is also checked too little. After the reload it is fetched with GetIcon("2"), and then only its SVG stream is compared with the text containing the ö. Nothing there looks at its category, popularity, date or tags. So the second record could come back with damaged fields and the lines around that lookup would not notice.

I want the sample icons to be able to differ, without making the simple calls longer. Optional parameters on NewIcon do this: category, subCategory, popularity, created and tags, each falling back to the value that is fixed today. A call such as NewIcon("1", "cat", "<svg>cat</svg>") therefore still yields Animals, Pets, 5, the same date and the tags "pet" and "cat". The date has to be a nullable parameter with a fallback in the body, since a DateTime built by a constructor cannot be a default argument, and the tags work the same way.

The other route would be to write full object initialisers inside each test. I prefer not to, because it would repeat every field for every icon and make it hard to see which values are meant to differ. With named arguments the call states only what is unusual about the icon, and a reader can see at once that dog has subcategory Farm, popularity 12 and a date in November 2021.

For the comparison I add one small assertion helper, AssertIndexedFields, which compares id, name, platform, category, subcategory, popularity and date as a tuple, and then the tags. It first asserts that the icon is not null, because GetIcon gives null for an unknown id, and a clear failure there is better than a null reference in the middle of a tuple. It leaves the SVG out, since that text is read from the data file on demand and deserves its own assertion.

In the existing reload test I keep dog in Animals. The category expectations of that test can then stand as they are, while the subcategory, popularity and date now differ from cat's. With the new values, the swap described above gives popularity 5 where 12 is expected, and the test fails at that tuple. The expected icon is built afresh and is not the instance that was given to Add, so a repository that alters the objects it stores cannot make the comparison agree with itself.

A second test then covers the wider case with four icons: rose, cat, oak and truck. Rose and oak share the category Plants, with cat from Animals between them, and truck is in Transport. If categories are kept as a list of distinct names that the records refer to, which is probably how it works, this arrangement exercises a reference back to an earlier entry. The category list is expected to hold exactly the three names, so a duplicate Plants would also fail.

The tag counts differ as well: three for rose, two for cat and oak, one for truck. With two tags on every icon, a reader that assumed a fixed count of two would pass. With three tags on the first icon, such a reader would either lose "rose" or run out of step for the icons that follow, and either result shows up in the comparison.

I do not want this test to pin down more than it should. The order in which the repository lists categories or icons is not something I mean to fix here, so both are sorted before they are compared, and each icon is looked up by its id. All four icons carry a second SVG variant, which lets both values of the GetIconString flag be checked against a known text. What an icon with only one variant gives is already exercised by dog in the other test.

The platform is the one field that stays the same across all icons. I leave it at IconStyleType.Color because varying it would mean picking other members of an enum defined elsewhere, and these tests so far rely only on Color. It is still compared in the helper, so a lost platform is noticed even though a swapped one is not.

One more place benefits from the helper. In the test for damaged files, the data file is overwritten with "<svg" and the index is loaded from the untouched index file. The present lines go straight to the expected DatabaseCorruptedException, so they show that loading does not throw but not that the loaded icon is correct. Comparing Icons[0] with a fresh cat right after the load makes the point explicit: the index is intact, and only the SVG is lost. The exception check that follows stays as it is.

@@ -2,7 +2,8 @@
  * Exercises the icon repositories' persistence. Each test writes through one instance, disposes
  * it, and reopens the same files in a fresh instance to prove what was stored. Damaged files raise
  * DatabaseCorruptedException until RecoverDatabase runs. The user repository's collections are
- * checked across a reload after saves, renames and removals.
+ * checked across a reload after saves, renames and removals. Icons with differing fields are
+ * compared one by one, so that a value handed to the wrong icon is noticed.
  */
 using Velvotro.Core.Model;
 using Velvotro.Icons.Common.Enums;
@@ -22,13 +23,29 @@
 
     /// <summary>
     /// Sets every indexed field so that a reload can be compared field by field. svgS is optional,
-    /// and leaving it null gives an icon with only the first SVG variant.
+    /// and leaving it null gives an icon with only the first SVG variant. The remaining parameters
+    /// make an icon differ from the default pet, whose tags are "pet" and its name.
     /// </summary>
-    private static Icon NewIcon(string id, string name, string svg, string? svgS = null) => new()
-    {
-        Id = id, Name = name, Platform = IconStyleType.Color, Category = "Animals", SubCategory = "Pets",
-        Tags = ["pet", name], Popularity = 5, CreatedDate = new DateTime(2020, 5, 1), Svg = svg, SvgS = svgS
+    private static Icon NewIcon(string id, string name, string svg, string? svgS = null,
+        string category = "Animals", string subCategory = "Pets", int popularity = 5,
+        DateTime? created = null, string[]? tags = null) => new()
+    {
+        Id = id, Name = name, Platform = IconStyleType.Color, Category = category, SubCategory = subCategory,
+        Tags = [.. tags ?? ["pet", name]], Popularity = popularity, CreatedDate = created ?? new DateTime(2020, 5, 1),
+        Svg = svg, SvgS = svgS
     };
+
+    /// <summary>
+    /// Compares the indexed fields of two icons. SVG text is left out, because it is read from the
+    /// data file on demand.
+    /// </summary>
+    private static void AssertIndexedFields(Icon expected, Icon? actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal((expected.Id, expected.Name, expected.Platform, expected.Category, expected.SubCategory, expected.Popularity, expected.CreatedDate),
+            (actual.Id, actual.Name, actual.Platform, actual.Category, actual.SubCategory, actual.Popularity, actual.CreatedDate));
+        Assert.Equal(expected.Tags, actual.Tags);
+    }
 
     [Fact]
     public async Task IconsRevisionAndSvgSurviveSaveAndReload()
@@ -43,7 +60,7 @@
             Assert.Equal(0, repo.GetRevision());
 
             repo.Add(NewIcon("1", "cat", "<svg>cat</svg>", "<svg>c</svg>"));
-            repo.Add(NewIcon("2", "dog", "<svg>dög</svg>"));
+            repo.Add(NewIcon("2", "dog", "<svg>dög</svg>", subCategory: "Farm", popularity: 12, created: new DateTime(2021, 11, 30)));
             repo.SetRevision(3);
             // Both indexes are saved before the using block disposes the repository, and the
             // reload below reads them back.
@@ -66,6 +83,8 @@
         Assert.Equal("<svg>cat</svg>", reloaded.GetIconString(cat, true));
         Assert.Equal("<svg>c</svg>", reloaded.GetIconString(cat, false));
         var dog = reloaded.GetIcon("2");
+        // Dog differs from cat in these fields, so cat's values would not pass here.
+        AssertIndexedFields(NewIcon("2", "dog", "<svg>dög</svg>", subCategory: "Farm", popularity: 12, created: new DateTime(2021, 11, 30)), dog);
         // The ö checks that the stored bytes decode back to the same text through StreamReader's
         // default UTF-8.
         Assert.Equal("<svg>dög</svg>", new StreamReader(reloaded.GetIconStream(dog, false)).ReadToEnd());
@@ -74,6 +93,48 @@
     }
 
     [Fact]
+    public async Task IconsWithDifferentFieldsKeepTheirOwnAfterReload()
+    {
+        // Each call builds new icons, so the expected ones are never the instances that the
+        // repository was given. Plants is shared by two icons that are not neighbours, and the
+        // number of tags varies.
+        static Icon[] Samples() =>
+        [
+            NewIcon("1", "rose", "<svg>rose</svg>", "<svg>r</svg>", "Plants", "Flowers", 1,
+                new DateTime(2018, 1, 31), ["flower", "garden", "rose"]),
+            NewIcon("2", "cat", "<svg>cat</svg>", "<svg>c</svg>"),
+            NewIcon("3", "oak", "<svg>oak</svg>", "<svg>o</svg>", "Plants", "Trees", 40,
+                new DateTime(2019, 7, 15), ["tree", "oak"]),
+            NewIcon("4", "truck", "<svg>truck</svg>", "<svg>t</svg>", "Transport", "Cars", 80,
+                new DateTime(2022, 12, 1), ["truck"])
+        ];
+
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        using (var repo = NewIconsRepository(folder))
+        {
+            foreach (var sample in Samples())
+                repo.Add(sample);
+            repo.SaveIconsIndex();
+            repo.SaveIconsSearchIndex();
+        }
+
+        using var reloaded = NewIconsRepository(folder);
+        await reloaded.LoadIconsIndex();
+
+        // Sorted before comparing, because the listing order is not what this test is about.
+        Assert.Equal(Samples().Select(icon => icon.Id), reloaded.Icons.Select(icon => icon.Id).Order());
+        string[] categories = ["Animals", "Plants", "Transport"];
+        Assert.Equal(categories, reloaded._data.Categories.Order());
+        foreach (var expected in Samples())
+        {
+            var actual = reloaded.GetIcon(expected.Id);
+            AssertIndexedFields(expected, actual);
+            Assert.Equal(expected.Svg, reloaded.GetIconString(actual, true));
+            Assert.Equal(expected.SvgS, reloaded.GetIconString(actual, false));
+        }
+    }
+
+    [Fact]
     public async Task DamagedFilesRaiseDatabaseCorruptedUntilRecovered()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
@@ -89,6 +150,7 @@
         File.WriteAllText(Path.Combine(folder, "FullIcons.ldb"), "<svg");
         using var truncated = NewIconsRepository(folder);
         await truncated.LoadIconsIndex();
+        AssertIndexedFields(NewIcon("1", "cat", "<svg>cat</svg>"), truncated.Icons[0]);
         Assert.Throws<DatabaseCorruptedException>(() => truncated.GetIconString(truncated.Icons[0], true));
         truncated.Dispose();
 
